The voice service permission filter knows three exact permission levels (listen only, talk only, talk and listen) and exposes their values, but its list never offers them. Users can filter on no permission, can listen, can talk and any permission, yet cannot ask for subjects that have precisely one level.

Let a page offer any of the three exact levels in the filter, each chosen separately by supplying its wording in the page markup. They should follow the existing entries and carry the existing values. Pages that supply no wording must keep exactly the list they have today.

The constants comment states the gap plainly: the list uses 0, -4, -5 and -3, while ListenOnly, TalkOnly and TalkListen, with values 1, 2 and 3, are exposed as properties but are not list entries. The control therefore knows seven values and offers four. In OnInit, when ddlFilter holds exactly one item, four AddItem calls fill the list, and none of them uses the three exact levels. A page can read those numbers from the control, but nobody can pick them in it.

That matters because the offered entries are broad ones. Judging by the wording, "can listen" probably covers both a listen-only subject and one that may talk and listen, and "can talk" overlaps in the same way. Somebody checking who has listening rights without talking rights has no entry for that question. The values 1, 2 and 3 express it already, so what is missing is only a way to put them in the list.

The simplest idea is three more AddItem calls beside the present four. I reject it for two reasons. It changes the list on every page that hosts the control, and I know of two, the voice service permissions page and the group permissions and regions page, each holding it as a field called permissionFilter. Whether their queries understand a selected 1, 2 or 3 still has to be checked, and until then an entry they may not handle must not appear there. So the levels have to be opt-in.

The second reason is the wording. The present entries take their text from GetLocalResourceObject followed directly by ToString. If I used new resource keys in the same way and a key were absent, the lookup would give null and the page would fail during initialization. I cannot assume such keys exist, and falling back to hard-coded English would be wrong in a localized list. The page that wants the entry can provide the wording from whatever resources it uses.

Those two points lead to one design: a text property per level, ListenOnlyText, TalkOnlyText and TalkListenText, where the text itself is the switch. A separate boolean per level would permit a contradictory state, an entry that is switched on but has no label. With only the text, null or empty means the level is left out and anything else means it is offered under that label. It also lets a page take one level without the other two. Each property is a plain getter and setter over a private String field, in the same shape as the properties around it.

Position matters as well. The exact levels go after the any-permission entry, in the order listen only, talk only, talk and listen. The four standard entries keep their places relative to each other and to the item that is there beforehand, so code that relies on an index, if any exists, gets the same answer even on a page that opts in. The additions stay inside the block guarded by the Items.Count == 1 test, so a list that arrives already filled is left alone, just as it is now.

Take a page that sets none of the texts. Under the present lines, a list starting with one item ends with five, and the added values are "0", "-4", "-5" and "-3". Under the new lines the three extra calls each receive null, add nothing, and the result is the same five items in the same order. Now take a page that sets only ListenOnlyText to "Listen only". Today there is no entry with value "1" to choose. Afterwards the list has six items, the last being "Listen only" with value "1", and there is still no "2" or "3".

Timing is the part that can trip a page author. The texts are read once, in OnInit, so a value assigned later, for example in the page's Load handler, has no effect on the list. The fields are not kept in view state either, so assigning a text in code only on the first request would lose the entry on the next one. Setting it in markup avoids both problems because the value is applied on every request before initialization. I state this in the property comments. Rebuilding the list from the setter would be possible, but it would add ordering and selection questions that this need does not justify.

The empty check would otherwise be repeated three times, so I put it in a small private method, AddExactLevel, which takes the text and the value and calls AddItem exactly as the existing lines do, with the number turned into a string. OnInit then reads as four standard entries followed by three optional ones. The existing value properties stay as they are, so comparing a selected value with ListenOnlyValue works for the new entries without a page repeating numbers.

Several comments would become false and have to move with the behaviour. The header describes a filter of four entries only, the constants comment says the exact levels are not list entries, and the comment in OnInit ends its account of the order with any "-3". All three need to mention the optional levels.

A test needs the control hosted in a page, since the labels come from local resources. It should pin the default first: no texts, and the added values are 0, -4, -5, -3 in that order. Then only TalkOnlyText set, giving a single extra entry with value 2 at the end; all three set, giving 1, 2, 3 after -3; and an empty text behaving like an unset one. A final case should start the list with two items and confirm that nothing is added even with texts present.

@@ -1,6 +1,7 @@
 /*
  * Voice service permission filter offering four localized entries: no permission, can listen, can
- * talk and any permission. Their values come from private constants exposed through read-only
+ * talk and any permission. A page can also offer the exact levels (listen only, talk only, talk
+ * and listen) by giving each a text. All values come from private constants exposed through read-only
  * properties, so other code can compare a selected value with CanListenValue and the rest instead
  * of repeating the numbers.
  */
@@ -13,8 +14,8 @@
         #region Constants
 
         /// <summary>
-        /// The list uses 0, -4, -5 and -3; ListenOnly, TalkOnly and TalkListen (1, 2 and 3) are
-        /// exposed as properties but are not list entries.
+        /// The list uses 0, -4, -5 and -3 by default; ListenOnly, TalkOnly and TalkListen (1, 2 and
+        /// 3) are exposed as properties and become list entries only when the page gives them a text.
         /// </summary>
         private const int kAnyPermission = -3;
         private const int kCanListen = -4;
@@ -29,6 +30,10 @@
 
         protected System.Web.UI.WebControls.Label lblFilter;
         protected CMSDropDownList ddlFilter;
+
+        private String listenOnlyText;
+        private String talkOnlyText;
+        private String talkListenText;
 
         public int AnyPermissionValue
         {
@@ -65,6 +70,36 @@
             get { return kTalkListen; }
         }
 
+        /// <summary>
+        /// Text of the listen only entry; without a text the entry is left out.
+        /// It is read once, in OnInit, so set it in the page markup.
+        /// </summary>
+        public String ListenOnlyText
+        {
+            get { return this.listenOnlyText; }
+            set { this.listenOnlyText = value; }
+        }
+
+        /// <summary>
+        /// Text of the talk only entry; without a text the entry is left out.
+        /// It is read once, in OnInit, so set it in the page markup.
+        /// </summary>
+        public String TalkOnlyText
+        {
+            get { return this.talkOnlyText; }
+            set { this.talkOnlyText = value; }
+        }
+
+        /// <summary>
+        /// Text of the talk and listen entry; without a text the entry is left out.
+        /// It is read once, in OnInit, so set it in the page markup.
+        /// </summary>
+        public String TalkListenText
+        {
+            get { return this.talkListenText; }
+            set { this.talkListenText = value; }
+        }
+
         protected override CMSDropDownList ddlControl
         {
             get { return this.ddlFilter; }
@@ -78,6 +113,21 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Adds the entry of an exact permission level, unless the page gave no text for it.
+        /// </summary>
+        private void AddExactLevel(String text, int value)
+        {
+            if (!String.IsNullOrEmpty(text))
+            {
+                ddlFilter.AddItem(text, value.ToString());
+            }
+        }
+
+        #endregion
+
         #region Events
 
         protected override void OnInit(EventArgs e)
@@ -86,11 +136,16 @@
             if (this.ddlFilter.Items.Count == 1)
             {
                 // Item values are the constants as strings, added in this order with no sort: no
-                // permission "0", listen "-4", talk "-5" and any "-3".
+                // permission "0", listen "-4", talk "-5", any "-3", then the exact levels with a text.
                 ddlFilter.AddItem(this.GetLocalResourceObject("NoPermission").ToString(), this.NoPermissionValue.ToString());
                 ddlFilter.AddItem(this.GetLocalResourceObject("ListenPermission").ToString(), this.CanListenValue.ToString());
                 ddlFilter.AddItem(this.GetLocalResourceObject("TalkPermission").ToString(), this.CanTalkValue.ToString());
                 ddlFilter.AddItem(this.GetLocalResourceObject("AnyPermission").ToString(), this.AnyPermissionValue.ToString());
+
+                // The exact levels come last, so the entries above keep their positions.
+                this.AddExactLevel(this.ListenOnlyText, this.ListenOnlyValue);
+                this.AddExactLevel(this.TalkOnlyText, this.TalkOnlyValue);
+                this.AddExactLevel(this.TalkListenText, this.TalkListenValue);
             }
 
             // The entries are added before base.OnInit, so the base initialization sees them.
